The counter-heavy tests spend most of their run time simulating frames, and part of that cost is overhead the tests add themselves. The expiry test waits out the full configured charge duration twice, frame by frame, and that duration is probably far longer than the check needs. The feet-experience probe runs inside the per-frame session loop, and each call resolves a private method by reflection and invokes it. The suite should run faster without losing any check. The expiry test should also show that a finite charge does not display the infinite marker.

The slowest part of these tests is frame simulation. Frame counts are the budget: a `TestHost.Seconds(x)` wait probably steps about thirty frames per second, going by the one-frame tolerance of 1/30 s used throughout. Each frame runs the whole game tick, including the plug-in's session update. So I want to cut two things: how many frames the tests ask for, and how much work the test does on each frame it steps itself.

The biggest cost is in `ChargeExpiresAfterDurationSecondsUnlessInfinite`. It waits `CounterHeavyConfig.Duration.Value - 0.5f` seconds and then another half second. Later, with `Infinite` on, it waits `Duration.Value + 2f`. Together that is about twice the configured duration plus a few seconds, all simulated one frame at a time. The test checks timing at the edge of the window, and it needs a window long enough to hold the parry, the ten settling frames inside `Charged`, and a margin. It does not need the shipped default, which is probably a generous number of seconds meant for players.

My fix is to set `Duration.Value` to 3 at the start of the test and restore it afterwards. The test already treats `Infinite` this way: it flips the value and resets it in a `finally`. Extending that pattern keeps the file consistent. The try block has to move up to cover the whole test, because the duration is changed before the first assertion. A failure anywhere, including in `Charged`, must not leak a 3-second duration into later tests that share the static config. The `finally` therefore restores both `Infinite` and the saved duration. I write the value as `3` rather than `3f` so the assignment compiles whether the entry holds an int or a float, and I save the old value in a `var`.

This does not weaken the check. The timing assertions keep their shape. `Charged` returns about 10 frames, roughly a third of a second, after the parry. Waiting `3 - 0.5 = 2.5` s puts the check at about 2.83 s after the charge was earned, which is inside the window, so `Ready` must still be non-null. Waiting another 0.5 s reaches about 3.33 s, which is past the window, so `Ready` must be null. With the old default the two checks sat in the same places relative to the end of the window. What drops is only the long stretch of idle frames before them. The infinite half now waits `3 + 2 = 5` s. That is still well past where a finite charge would have lapsed, so an `∞` charge that survives it still proves something.

The shorter duration is also a slightly sharper test. Because the window is now a value the test chose, the test shows that the status effect reads the configured `Duration` rather than a built-in constant. Under the old code, a hard-coded duration equal to the default would have passed unnoticed.

While I am in this test I also sharpen the finite case. The infinite half asserts that the icon text is `∞`, but nothing asserts the opposite for a normal charge. A ready effect that always showed `∞` would pass today. Right after `Charged` returns, I assert that `Ready(player).GetIconText()` is not `∞`. I do not pin the exact countdown format. The file gives no evidence of what it looks like, so that choice belongs to the plug-in, not to this test.

The second cost is inside the per-frame loop of `ParryEarnsChargeAndSecondaryPlaysPinnedFourHitCounter`. Once three drops are logged, the loop calls `FeetExperience(player)` every frame until the fourth hit lands. Going by the hit times in the test, that covers roughly 1.56 s to 1.86 s, about nine frames. `FeetExperience` looks up `GetSkill` with `AccessTools.Method` on every call, allocates a fresh `object[]`, boxes `FeetSkill.Type` into it, invokes through reflection, and casts the result. None of that depends on the player. I bind the method once, as a static readonly open-instance delegate of type `Func<Skills, Skills.SkillType, Skills.Skill>`, using HarmonyLib's `AccessTools.MethodDelegate`. The file already takes `AccessTools` from that library. `FeetExperience` then becomes a plain delegate call with no array, no boxing and no cast. `Func` needs `using System;`, so I add that import.

I considered keeping the `MethodInfo` in a static and still calling `Invoke`. That saves only the lookup and keeps the allocation and the boxing. A typed delegate is the cheaper option and reads more clearly. I also considered removing the per-frame feet check and testing only after the fourth hit. That would drop the check that the first three hits give no training, and I may not loosen checks, so the probe stays per frame and just gets cheaper.

One edge case matters for the delegate. `GetSkill` is an instance method, so the delegate must be open, with the `Skills` instance as the first parameter. Passing no instance to `MethodDelegate` produces exactly that. The delegate is built in a static initializer. If the method were ever renamed, the class would fail to initialize and every test here would fail loudly, which is about the same as today, where the first `FeetExperience` call would throw. The call still returns the same skill object, so `m_level * 1000f + m_accumulator` gives the same numbers. For example, a level of 5 with an accumulator of 0.25 gives 5000.25 either way.

I also looked at `Session(player)` in the loop condition. It costs one `GetZDOID` call and one dictionary lookup per frame. That is cheap, and it is the very thing the loop observes, so I leave it alone. Likewise the whiff loop and the practice test's 2.5 s wait measure real behaviour: the release time and the absence of training. Shortening them would change what they prove.

Nothing outside the tests can notice these changes. The request RPC name, the effect hash and the helpers keep their names and meanings. The config entries go back to their previous values when the expiry test ends. The main remaining risk is ordering: another test running in parallel while `Duration` is briefly 3. The `Infinite` toggle already carries that same risk, and I am following the file's existing convention here.

@@ -6,6 +6,7 @@
  * the charge, practice on a training dummy, and how the host handles start requests sent over the
  * routed RPC by peers.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using MixKickingFightingStyle;
@@ -76,12 +77,18 @@
     /// </summary>
     static CounterHeavySession Session(Player p) => CounterHeavyNetwork.Sessions.TryGetValue(p.GetZDOID(), out var s) && !s.Broken ? s : null;
     /// <summary>
+    /// Skills.GetSkill bound once as an open delegate, so the per-frame checks call it directly
+    /// instead of looking it up and invoking it through reflection with a fresh argument array.
+    /// </summary>
+    static readonly Func<Skills, Skills.SkillType, Skills.Skill> GetSkill =
+        AccessTools.MethodDelegate<Func<Skills, Skills.SkillType, Skills.Skill>>(AccessTools.Method(typeof(Skills), "GetSkill"));
+    /// <summary>
     /// Level is weighted by 1000 against the accumulator, so a gain in either shows as a larger
     /// number.
     /// </summary>
     static float FeetExperience(Player p)
     {
-        var skill = (Skills.Skill)AccessTools.Method(typeof(Skills), "GetSkill").Invoke(p.GetSkills(), new object[] { FeetSkill.Type });
+        var skill = GetSkill(p.GetSkills(), FeetSkill.Type);
         return skill.m_level * 1000f + skill.m_accumulator;
     }
 
@@ -191,22 +198,28 @@
     public void ChargeExpiresAfterDurationSecondsUnlessInfinite()
     {
         using var host = Start(out Player player, out _);
-        // Duration - 0.5 s after the charge is earned it is still there, and half a second later
-        // it is gone.
-        Humanoid creature = Charged(host, player);
-        TestHost.Seconds(CounterHeavyConfig.Duration.Value - 0.5f);
-        Assert.NotNull(Ready(player));
-        TestHost.Seconds(0.5f);
-        Assert.Null(Ready(player));
-        Press(player, secondary: true);
-        Assert.Null(Session(player));
-        Assert.True(player.InAttack()); // the plain heavy attack instead
-        TestHost.Seconds(2f);
-
-        // The finally block turns Infinite back off even when an assertion fails.
-        CounterHeavyConfig.Infinite.Value = true;
+        // A short configured duration keeps the frame-by-frame waits below to a few seconds
+        // instead of the whole default charge window, twice over. The finally block puts the
+        // duration back and turns Infinite back off even when an assertion fails.
+        var duration = CounterHeavyConfig.Duration.Value;
+        CounterHeavyConfig.Duration.Value = 3;
         try
         {
+            // Duration - 0.5 s after the charge is earned it is still there, and half a second
+            // later it is gone.
+            Humanoid creature = Charged(host, player);
+            // A finite charge counts down rather than showing the infinite marker.
+            Assert.NotEqual("∞", Ready(player).GetIconText());
+            TestHost.Seconds(CounterHeavyConfig.Duration.Value - 0.5f);
+            Assert.NotNull(Ready(player));
+            TestHost.Seconds(0.5f);
+            Assert.Null(Ready(player));
+            Press(player, secondary: true);
+            Assert.Null(Session(player));
+            Assert.True(player.InAttack()); // the plain heavy attack instead
+            TestHost.Seconds(2f);
+
+            CounterHeavyConfig.Infinite.Value = true;
             Parry(player, creature);
             TestHost.Seconds(CounterHeavyConfig.Duration.Value + 2f);
             StatusEffect ready = Ready(player);
@@ -216,7 +229,11 @@
             Press(player, secondary: true);
             Assert.NotNull(Session(player));
         }
-        finally { CounterHeavyConfig.Infinite.Value = false; }
+        finally
+        {
+            CounterHeavyConfig.Infinite.Value = false;
+            CounterHeavyConfig.Duration.Value = duration;
+        }
     }
 
     [Fact]
